PageState keeps a page's MediaBox and CropBox in PDF points, plus Scale and PageRotation, and its comments say these are what turn the boxes into image pixels. Nothing on PageState actually does that conversion. Every renderer has to redo the arithmetic itself: how big the output image is, how a point in PDF space lands on the bitmap once the page is turned, and where the visible area sits. PageState should answer these questions itself, so every rendering path uses one consistent mapping, including for negative, oversized or non-quarter-turn rotations and crop boxes that stick out past the media box.

Today PageState is a plain bag of fields with an empty constructor. MediaBox and CropBox are iTextSharp rectangles in PDF user units. The comments beside them already state the intent: Scale and PageRotation are needed to map the boxes to image pixels. ClipBounds is a System.Drawing.Rectangle and RenderingCtm is a float array described only as "the transformation matrix used when rendering". Nothing in the class fills either of those from the boxes, so the link between points and pixels lives wherever each caller happens to compute it. The page generator already assigns CropBox straight from GetPageBox, so the raw data is there. What is missing is one shared place that interprets it.

I want PageState to own that interpretation. The first piece is deciding which box is actually shown. In PDF the crop box is the visible region, but only the part of it that lies inside the media box counts. If there is no crop box, the media box is shown. I plan to read CropBox first and fall back to MediaBox when it is null. When both are set, I take the intersection: the larger of the two lefts and bottoms and the smaller of the two rights and tops. If the intersection is empty, the boxes disagree badly. In that case I return the media box, because it is the one region that definitely describes the page. When neither box is set, the result is null, and the other members treat that case deliberately instead of throwing. For example, with MediaBox 0,0,612,792 and CropBox -10,-10,622,802, the visible box becomes 0,0,612,792.

The second piece is the rotation. PageRotation is a bare int, probably taken from the page's /Rotate entry, which is meant to be a multiple of 90 but in practice can be negative or larger than 360. I fold it modulo 360 into the range 0 to 359 and then round it down to a multiple of 90. So -90 becomes 270, 450 becomes 90, and a stray 100 becomes 90. Every later computation then only has to handle four cases. I use this normalised value everywhere instead of switching on PageRotation directly, because a raw switch would silently treat -90 or 450 as unrotated.

For Scale I have to pin down a meaning, since the field only says it "converts the point-based boxes into pixels". I take it as pixels per point, so a page rendered at 144 dpi has Scale 2. I update the comment so that meaning is written down next to the field.

The pixel size of the output image follows from the visible box. I multiply its Width and Height by Scale, round each to the nearest integer and keep at least one pixel. A quarter turn, 90 or 270, swaps the two sides. With no box the size is System.Drawing.Size.Empty. For a US Letter page at Scale 2 with rotation 0 this gives 1224 by 1584. With rotation 90 it gives 1584 by 1224. The minimum of one pixel matters because a degenerate box, or a tiny Scale, would otherwise produce a zero-sized bitmap, which GDI+ rejects.

The core of the change is a System.Drawing.Drawing2D.Matrix that maps PDF user space, where y points up, onto image pixels, where y points down, and turns the page clockwise by the normalised rotation. I derive the four matrices from the unrotated mapping u = s(x − left), v = s(top − y) and then apply the clockwise turn inside the image.

For 0 degrees the elements are s, 0, 0, −s, −s·left, s·top. For 90 they are 0, s, s, 0, −s·bottom, −s·left. For 180 they are −s, 0, 0, s, s·right, −s·bottom. For 270 they are 0, −s, −s, 0, s·top, s·right.

Checking the 90-degree case on the Letter page at Scale 2: the top-left corner (0, 792) maps to (1584, 0), the top-right corner of a 1584-wide image, which is where a clockwise quarter turn puts it. With PageRotation −90, normalisation gives 270, and the same corner maps to (0, 1224), the bottom-left. When there is no box, the matrix still comes out, using zeros for the box edges. That keeps the method total and consistent with the empty size.

I considered composing the matrix at run time with Matrix.Translate, Scale and Rotate calls. That is shorter to write, but the order-of-operations flags make it easy to get one rotation wrong. Rotate with arbitrary angles also introduces tiny sine and cosine errors into what should be exact zeros. Building the six elements directly keeps each case readable and exact.

RenderingCtm is a float array, and the file already has GetMatrixElements, which returns a matrix's Elements in the order m11, m12, m21, m22, dx, dy. I add a method that builds the page transform inside a using block, copies its Elements into RenderingCtm, and disposes the matrix. The array therefore has the same element order as GetMatrixElements returns, and the comment on the field says so. I keep RenderingCtm as a field the caller chooses to fill, rather than computing it on every read, because other code probably assigns or adjusts it during rendering. Overwriting it behind its back would change current behaviour.

Mapping a single point is a small wrapper that transforms a one-element PointF array. Mapping a whole box transforms its four corners and takes the bounding box of the results, because after a quarter turn the PDF lower-left corner is no longer the pixel top-left. Converting that float box to integers needs care. A plain Floor and Ceiling would let a value like 1224.0001, from float error, grow the rectangle by a pixel. So two private helpers snap values within 0.001 of a whole number onto it before flooring or ceiling.

ClipBounds is then filled from the visible box mapped to pixels, intersected with the rectangle from the origin to the pixel size, so rounding in the size and in the mapping cannot disagree by a pixel at the edge. With no box, ClipBounds becomes Rectangle.Empty. For the Letter page at Scale 2 and rotation 90, ClipBounds becomes 0, 0, 1584, 1224. For the oversized crop box example it is the same as the media box result, because the visible box is already clipped.

Nothing existing changes behaviour. All new members are methods on PageState. No field is renamed or retyped, and nothing runs unless called, so the generator's construction of PageState and its CropBox assignment behave as before. The static helpers and their selector switches are untouched. The file header claims each helper makes a single library call, and PageState's new methods do more than that, so I narrow that sentence to the static helpers. I also mention the pixel mapping there, and update the comments on the boxes, Scale, RenderingCtm and the PageState summary so none of them becomes false.

A test should cover the following. Rotation normalisation for −90, 0, 360, 450 and 100. The visible box for a crop box larger than the media box, for disjoint boxes, for a crop box alone and for no boxes. The pixel size swapping sides at 90 and 270. The four page corners landing on the four image corners for each rotation. RenderingCtm matching the Elements of the page transform. ClipBounds equalling the full image for an ordinary page and Rectangle.Empty when no box is set.

@@ -1,8 +1,9 @@
 /*
  * Thin static helpers over iTextSharp (page boxes, content, tokeniser, objects, raw streams),
  * FreeImage (loading, saving, rotation, resolution, bit depth) and System.Drawing (graphics,
- * images, codecs), plus PageState, which gathers one page's rendering data. Each helper makes a
- * single library call, so callers pass library objects in and get the library's result back.
+ * images, codecs), plus PageState, which gathers one page's rendering data and maps the page's
+ * PDF boxes into image pixels. Each static helper makes a single library call, so callers pass
+ * library objects in and get the library's result back.
  * Several helpers pick their operation from the XOR of two selector arguments minus a fixed
  * offset; XOR results outside the handled cases fall to a default value or do nothing. DEBUG is
  * defined here so the Debug.Assert call inside AssertTrue is compiled in.
@@ -365,36 +366,192 @@
 		internal sealed class PageState {
 			/// <summary>
 			/// State for one page. Its reference fields start null because the constructor is
-			/// empty.
+			/// empty. The box mapping methods read MediaBox, CropBox, Scale and PageRotation each
+			/// time they are called, so they follow whatever values are assigned at that moment.
 			/// </summary>
 			internal System.Collections.Generic.Dictionary<int,bool> PageFlags;
 			internal int DebugFlags;
 			internal System.Collections.Generic.List<Welsavex.PdfToImage.ImageData> Images;
 			internal System.Collections.Generic.List<Welsavex.PdfToImage.CTMModifications> Transforms;
 			internal System.Drawing.Rectangle ClipBounds;
+			/// <summary>
+			/// Sets ClipBounds to the visible box in pixels, limited to the rendered image, or to
+			/// an empty rectangle when neither MediaBox nor CropBox is set.
+			/// </summary>
+			internal void UpdateClipBounds() {
+				iTextSharp.text.Rectangle box = this.GetVisibleBox();
+				if (box == null) {
+					this.ClipBounds = System.Drawing.Rectangle.Empty;
+					return;
+				}
+				System.Drawing.Rectangle bounds = this.MapBoxToPixels(box);
+				bounds.Intersect(new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.GetPixelSize()));
+				this.ClipBounds = bounds;
+			}
 			internal string ResourceFolder;
 			/// <summary>
-			/// MediaBox and CropBox are in PDF user units (points), not pixels. Scale and PageRotation
-			/// are needed to map them to image pixels.
+			/// MediaBox and CropBox are in PDF user units (points), not pixels. GetPixelSize,
+			/// CreatePageTransform and MapBoxToPixels use Scale and PageRotation to map them to
+			/// image pixels.
 			/// </summary>
 			internal iTextSharp.text.Rectangle MediaBox;
 			internal iTextSharp.text.Rectangle CropBox;
 			/// <summary>
-			/// Scale, together with PageRotation, converts the point-based boxes into pixels.
+			/// The part of the page that is shown: CropBox clipped to MediaBox. Without a CropBox
+			/// the whole MediaBox is shown, and null comes back when neither box is set.
+			/// </summary>
+			internal iTextSharp.text.Rectangle GetVisibleBox() {
+				if (this.CropBox == null) {
+					return this.MediaBox;
+				}
+				if (this.MediaBox == null) {
+					return this.CropBox;
+				}
+				float left = System.Math.Max(this.CropBox.Left, this.MediaBox.Left);
+				float bottom = System.Math.Max(this.CropBox.Bottom, this.MediaBox.Bottom);
+				float right = System.Math.Min(this.CropBox.Right, this.MediaBox.Right);
+				float top = System.Math.Min(this.CropBox.Top, this.MediaBox.Top);
+				if (right <= left || top <= bottom) {
+					// The boxes do not overlap; the media box is the only region that is
+					// certain to describe the page.
+					return this.MediaBox;
+				}
+				return new iTextSharp.text.Rectangle(left, bottom, right, top);
+			}
+			/// <summary>
+			/// Scale is the number of pixels per point; together with PageRotation it converts
+			/// the point-based boxes into pixels.
 			/// </summary>
 			internal float Scale;
 			internal int PageNumber;
 			internal int PageRotation;
+			/// <summary>
+			/// PageRotation folded into 0, 90, 180 or 270 degrees clockwise. Negative values and
+			/// values of 360 or more wrap around, and a value that is not a multiple of 90 is
+			/// rounded down to the nearest multiple.
+			/// </summary>
+			internal int GetNormalizedRotation() {
+				int rotation = this.PageRotation % 360;
+				if (rotation < 0) {
+					rotation += 360;
+				}
+				return rotation - rotation % 90;
+			}
 			internal int MaxBitsPerComponent;
 			/// <summary>
 			/// Holds the transformation matrix used when rendering, as a float array.
+			/// UpdateRenderingCtm fills it with the page transform's six elements in the order
+			/// m11, m12, m21, m22, dx, dy, the same order GetMatrixElements returns.
 			/// </summary>
 			internal float[] RenderingCtm;
+			/// <summary>
+			/// Builds the matrix that maps PDF user space, whose y axis points up, to image
+			/// pixels, whose y axis points down, turning the page clockwise by the normalised
+			/// rotation. Without any box the page is treated as an empty box at the origin. The
+			/// caller owns the returned matrix and must dispose it.
+			/// </summary>
+			internal System.Drawing.Drawing2D.Matrix CreatePageTransform() {
+				iTextSharp.text.Rectangle box = this.GetVisibleBox();
+				float left = box == null ? 0f : box.Left;
+				float bottom = box == null ? 0f : box.Bottom;
+				float right = box == null ? 0f : box.Right;
+				float top = box == null ? 0f : box.Top;
+				float scale = this.Scale;
+				switch (this.GetNormalizedRotation()) {
+					case 90:
+						return new System.Drawing.Drawing2D.Matrix(0f, scale, scale, 0f, -scale * bottom, -scale * left);
+					case 180:
+						return new System.Drawing.Drawing2D.Matrix(-scale, 0f, 0f, scale, scale * right, -scale * bottom);
+					case 270:
+						return new System.Drawing.Drawing2D.Matrix(0f, -scale, -scale, 0f, scale * top, scale * right);
+					default:
+						return new System.Drawing.Drawing2D.Matrix(scale, 0f, 0f, -scale, -scale * left, scale * top);
+				}
+			}
+			/// <summary>
+			/// Replaces RenderingCtm with the elements of the current page transform.
+			/// </summary>
+			internal void UpdateRenderingCtm() {
+				using (System.Drawing.Drawing2D.Matrix matrix = this.CreatePageTransform()) {
+					this.RenderingCtm = matrix.Elements;
+				}
+			}
 			/// <summary>
 			/// Flag recording whether JBIG2 content is present on the page.
 			/// </summary>
 			internal bool ContainsJBIG2;
 			internal PageState() {}
+			/// <summary>
+			/// The size of the rendered image: the visible box times Scale, rounded, at least one
+			/// pixel per side, with the sides swapped for a quarter turn. Empty when neither box
+			/// is set.
+			/// </summary>
+			internal System.Drawing.Size GetPixelSize() {
+				iTextSharp.text.Rectangle box = this.GetVisibleBox();
+				if (box == null) {
+					return System.Drawing.Size.Empty;
+				}
+				int width = System.Math.Max(1, (int)System.Math.Round(box.Width * this.Scale));
+				int height = System.Math.Max(1, (int)System.Math.Round(box.Height * this.Scale));
+				int rotation = this.GetNormalizedRotation();
+				if (rotation == 90 || rotation == 270) {
+					return new System.Drawing.Size(height, width);
+				}
+				return new System.Drawing.Size(width, height);
+			}
+			/// <summary>
+			/// Maps one point in PDF user space to its position in image pixels.
+			/// </summary>
+			internal System.Drawing.PointF MapToPixels(float x, float y) {
+				System.Drawing.PointF[] points = new System.Drawing.PointF[] { new System.Drawing.PointF(x, y) };
+				using (System.Drawing.Drawing2D.Matrix matrix = this.CreatePageTransform()) {
+					matrix.TransformPoints(points);
+				}
+				return points[0];
+			}
+			/// <summary>
+			/// Maps a box in PDF user space to the smallest whole-pixel rectangle that covers it.
+			/// All four corners are mapped, because after a quarter turn the lower-left corner is
+			/// no longer the top-left pixel.
+			/// </summary>
+			internal System.Drawing.Rectangle MapBoxToPixels(iTextSharp.text.Rectangle box) {
+				System.Drawing.PointF[] corners = new System.Drawing.PointF[] {
+					new System.Drawing.PointF(box.Left, box.Bottom),
+					new System.Drawing.PointF(box.Right, box.Bottom),
+					new System.Drawing.PointF(box.Right, box.Top),
+					new System.Drawing.PointF(box.Left, box.Top)
+				};
+				using (System.Drawing.Drawing2D.Matrix matrix = this.CreatePageTransform()) {
+					matrix.TransformPoints(corners);
+				}
+				float minX = corners[0].X;
+				float minY = corners[0].Y;
+				float maxX = corners[0].X;
+				float maxY = corners[0].Y;
+				for (int i = 1; i < corners.Length; i++) {
+					minX = System.Math.Min(minX, corners[i].X);
+					minY = System.Math.Min(minY, corners[i].Y);
+					maxX = System.Math.Max(maxX, corners[i].X);
+					maxY = System.Math.Max(maxY, corners[i].Y);
+				}
+				return System.Drawing.Rectangle.FromLTRB(SnapFloor(minX), SnapFloor(minY), SnapCeiling(maxX), SnapCeiling(maxY));
+			}
+			private static int SnapFloor(float value) {
+				// A value within a thousandth of a whole pixel is treated as that pixel, so float
+				// error does not move an edge by one.
+				double nearest = System.Math.Round(value);
+				if (System.Math.Abs(value - nearest) < 0.001) {
+					return (int)nearest;
+				}
+				return (int)System.Math.Floor(value);
+			}
+			private static int SnapCeiling(float value) {
+				double nearest = System.Math.Round(value);
+				if (System.Math.Abs(value - nearest) < 0.001) {
+					return (int)nearest;
+				}
+				return (int)System.Math.Ceiling(value);
+			}
 		}
 	}
 }
